After the fireworks finish on the board, the board is not put back the way it was. The level path and the levels fade out for the show, but their fade-in is cut off almost as soon as it starts, so they can stay hidden or nearly so. The avatar also keeps facing the spot where the fireworks were. Once the show closes, the map should fade in completely and the avatar's facing should return to its earlier state. Close listeners must still be told at the same moment as now, though the fireworks object may outlive that moment briefly. The adventure map should behave as before.

The closing sequence starts work that it then kills. Close calls SetMapStuffEnabled(true), which on the board starts two coroutines, one for pathCreator.FadeInAll(0.5f) and one for levels.FadeInAll(0.5f). Both are started with this component's own StartCoroutine, so they belong to the fireworks object. A few statements later Close calls Destroy(gameObject). Unity carries that out at the end of the frame, and every coroutine the object hosts stops with it.

The fades therefore get only what they manage before their first yield. With a duration of 0.5 seconds and a frame of about 0.017 seconds, they are started, run one step, and are never resumed. If a fade goes from transparent to opaque over that time, the path and levels are probably left close to transparent. The only escape would be for FadeInAll to hand the work to other objects straight away, which still has to be checked, but relying on that is fragile.

The fade-out does not suffer in the same way. It is started by the same method with false, at a time when nothing in that branch destroys the object, so it has a living host. That asymmetry is what makes the defect visible: the board goes away properly and does not come back properly.

The second leftover is the avatar's facing. Before the dance, the board branch moves the object called "Avatar Facing Point" to the position of the fireworks and sets faceTargetWhenIdling to true on the AvatarMovementMonitor of "Avatar Facing Wrapper". Neither the earlier position nor the earlier flag is remembered, and Close only clears the Dance flag and re-enables the map. Whatever the board had set up is overwritten for good.

Take a facing point at local position (1, 0, -2) with no offset parent, a flag of false, and fireworks at (4, 0, 6). Under the present lines the point is still at (4, 0, 6) and the flag is still true after Close, so an idle avatar probably goes on looking at an empty spot. With the new lines the point is back at (1, 0, -2) and the flag is false again. If the flag was true beforehand it stays true, which is why I remember the value instead of simply writing false.

For the facing I store the point's Transform, its localPosition, the monitor and its flag just before changing them, and put them back in RestoreAvatarFacing. I use the local position because the point may hang under a parent that moves during the show; restoring a world position would then leave it offset from that parent. Setting the world position for the show itself stays as it is. I assume nothing else drives this point while the celebration runs, and that is worth checking in the board code.

Restoring happens in Close, next to the place where the dance stops on the board, and before the map is enabled again. The stored references stay null if the show never touched the facing, which is the case without an avatar, on the adventure map, or when the named objects are not found. RestoreAvatarFacing then does nothing, so Close can call it without repeating those conditions.

For the fades, the smallest remedy would be to start them on mapScreen so that they outlive the fireworks. I decide against it because it ties them to the map screen being active. A close listener may well switch screens, and deactivating the host would stop the fades halfway, which is the same fault in another place. Keeping them on the fireworks object and letting that object live long enough leaves the ownership where it is today.

Destroying with a fixed delay of 0.5 seconds is the other obvious option, but it makes two clocks race. A fade finishes on the first frame at or after its duration, and I do not know whether FadeInAll staggers its items and so takes longer than the number it receives. Counting the fade-ins that are still running is exact. FadeInRoutine raises runningFadeIns, waits for the fade, and lowers it again; DestroyWhenFadedIn destroys the object when the count reaches zero.

Waiting on a count has one risk. If a listener tears down the levels, a fade may throw, its coroutine ends abnormally, and the counter never comes down. I therefore cap the wait at 3 seconds, six times the fade duration, after which the object is destroyed regardless. Without that limit a failure in the map code would leave a stray fireworks object in the scene.

The notification must not move. Close listeners are currently invoked in the same call that re-enables the map, and callers may continue their flow from there. I keep that order and do not make them wait for the fade. The one thing they can notice is that the object still exists for roughly half a second afterwards on the board. The starter creates it from the "Fireworks" resource at the camera's x position, and I know of nothing there that depends on it vanishing in that exact frame. Other components on the object also live that bit longer, and it should be confirmed that the camera zoom is idle once its callback has run.

On the adventure map the fade branch is not entered, so the counter is zero when DestroyWhenFadedIn starts. StartCoroutine runs the method immediately up to its first yield, the loop is skipped, and Destroy is called within Close just as it is now. The same holds on a board where no MapScreen is found.

Since the fade duration now matters in relation to the cap, I give it a name, MapFadeTime, and use it for all four fades. The value stays 0.5f, so the fade-out keeps its length. The description at the top of the class says that Close destroys the object, which is no longer quite right, so it needs to explain that destruction follows the fade-in and that the facing is restored.

A play mode test on the board should record the facing point's local position and the flag, run the show to its close listener, and assert that both match the recorded values. It should then wait past the fade and check that the path and levels are fully visible and that the fireworks object is gone. A second case on the adventure map should check that the object is gone on the frame after the listener fires. A third could use a fade that never completes and assert that the object disappears after the cap.

@@ -2,9 +2,10 @@
  * Plays a fireworks celebration as a single coroutine and then removes itself. It moves to the
  * avatar or the camera, dims the directional light, disables input, GUI and map visuals, and zooms
  * the camera in. Then it makes the avatar dance and launches twelve fireworks. Afterwards it
- * restores the light and zooms out, and Close re-enables the map, notifies closeListener and
- * destroys the object. The adventure map and the board differ in positioning, firework height,
- * lighting and when the dance stops.
+ * restores the light and zooms out, and Close puts the avatar facing back, re-enables the map and
+ * notifies closeListener. The object is destroyed once the map has faded back in, or at once when
+ * there is nothing to fade. The adventure map and the board differ in positioning, firework height,
+ * lighting, avatar facing and when the dance stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,21 @@
 	GUIHandler.StoredCanvas[] storedCanvases;
 
 	bool isAdventureMap = false;
+
+	// Duration of the map fades in seconds, and the longest time the object is kept alive for the
+	// fade-in after closing.
+	private const float MapFadeTime = 0.5f;
+	private const float MaxFadeInWait = 3f;
+	// Map fade-ins that were started and are not finished yet. They run on this object, so
+	// destroying it would cut them off.
+	private int runningFadeIns = 0;
+
+	// Avatar facing as it was before the show. The references stay null unless the show has
+	// changed the facing.
+	private Transform facingPoint;
+	private Vector3 facingPointPosition;
+	private AvatarMovementMonitor facingMonitor;
+	private bool facedTargetWhenIdling;
 
 	void Start() {
 		isAdventureMap = QuateVia.adventuremap.AdventureMapLevelSelector.HasInstance;
@@ -71,16 +87,7 @@
 		if(avatar != null) {
 
 			if(!isAdventureMap) {
-				// Turn avatar towards fireworks but not the board
-				GameObject avatarFacingPoint = GameObject.Find("Avatar Facing Point");
-				if(avatarFacingPoint != null) {
-					avatarFacingPoint.transform.position = transform.position;
-				}
-
-				GameObject avatarFacingTargetMonitorObj = GameObject.Find("Avatar Facing Wrapper");
-				if(avatarFacingTargetMonitorObj != null) {
-					avatarFacingTargetMonitorObj.GetComponent<AvatarMovementMonitor>().faceTargetWhenIdling = true;
-				}
+				TurnAvatarToFireworks();
 			}
 
 			Animator anim = avatar.GetComponentInChildren<Animator>();
@@ -123,6 +130,35 @@
 		// Close runs as the zoom-out callback, so teardown waits until the camera is back.
 		camZoom.ZoomOut(1, Close);
 		
+	}
+
+	// Turns the avatar towards the fireworks but not the board, and remembers the previous facing
+	// for RestoreAvatarFacing.
+	private void TurnAvatarToFireworks() {
+		GameObject avatarFacingPoint = GameObject.Find("Avatar Facing Point");
+		if(avatarFacingPoint != null) {
+			facingPoint = avatarFacingPoint.transform;
+			// Local, so that the point stays in place relative to a parent that has moved meanwhile.
+			facingPointPosition = facingPoint.localPosition;
+			facingPoint.position = transform.position;
+		}
+
+		GameObject avatarFacingTargetMonitorObj = GameObject.Find("Avatar Facing Wrapper");
+		if(avatarFacingTargetMonitorObj != null) {
+			facingMonitor = avatarFacingTargetMonitorObj.GetComponent<AvatarMovementMonitor>();
+			facedTargetWhenIdling = facingMonitor.faceTargetWhenIdling;
+			facingMonitor.faceTargetWhenIdling = true;
+		}
+	}
+
+	// Does nothing when TurnAvatarToFireworks has not run or found nothing to change.
+	private void RestoreAvatarFacing() {
+		if(facingPoint != null) {
+			facingPoint.localPosition = facingPointPosition;
+		}
+		if(facingMonitor != null) {
+			facingMonitor.faceTargetWhenIdling = facedTargetWhenIdling;
+		}
 	}
 
 	private void SetMapStuffEnabled(bool value) {
@@ -145,11 +181,12 @@
 				}
 			
 				if (value) {
-					StartCoroutine(mapScreen.levelCreator.LastLevel.pathCreator.FadeInAll(0.5f));
-					StartCoroutine(mapScreen.levelCreator.LastLevel.levels.FadeInAll(0.5f));
+					// Counted, because the object has to outlive these fades.
+					StartCoroutine(FadeInRoutine(mapScreen.levelCreator.LastLevel.pathCreator.FadeInAll(MapFadeTime)));
+					StartCoroutine(FadeInRoutine(mapScreen.levelCreator.LastLevel.levels.FadeInAll(MapFadeTime)));
 				} else {
-					StartCoroutine(mapScreen.levelCreator.LastLevel.pathCreator.FadeOutAll(0.5f));
-					StartCoroutine(mapScreen.levelCreator.LastLevel.levels.FadeOutAll(0.5f));
+					StartCoroutine(mapScreen.levelCreator.LastLevel.pathCreator.FadeOutAll(MapFadeTime));
+					StartCoroutine(mapScreen.levelCreator.LastLevel.levels.FadeOutAll(MapFadeTime));
 				}
 			}
 
@@ -171,10 +208,28 @@
 			avatar.GetComponentInChildren<Animator>().SetBool("Dance", false);
 		}
 		
+		RestoreAvatarFacing();
 		SetMapStuffEnabled(true);
-		// Listeners are invoked before the object is destroyed.
+		// Listeners are invoked before the object is destroyed, and do not wait for the fade-in.
 		if (closeListener != null) {
 			closeListener();
+		}
+		StartCoroutine(DestroyWhenFadedIn());
+	}
+
+	// Runs a map fade-in and counts it as running until it is done.
+	private IEnumerator FadeInRoutine(IEnumerator fade) {
+		runningFadeIns++;
+		yield return StartCoroutine(fade);
+		runningFadeIns--;
+	}
+
+	// Destroys the object immediately when no fade-in is running. The wait is limited, because a
+	// fade that fails halfway never reports that it is done.
+	private IEnumerator DestroyWhenFadedIn() {
+		float deadline = Time.time + MaxFadeInWait;
+		while (runningFadeIns > 0 && Time.time < deadline) {
+			yield return null;
 		}
 		Destroy(gameObject);
 	}
